When several threads look up font families at once and the first fontconfig library name cannot be loaded, each failing thread moves the shared position on, so a library name that does work can be skipped without ever being tried. From then on every lookup in the process can return nothing. Concurrent lookups should settle on the same working library that a single thread would find.

TryGetFamilies loops while libraryIndex is below nameParsers.Length, runs the lookup through TryGetFamiliesCore and, on a DllNotFoundException, executes libraryIndex++. That index is a plain static shared by the whole process, and nothing coordinates the threads that read and advance it. The increment really means "the library I just tried is missing", but what it does is "move on from wherever the index is now". Those two agree only when one thread is in the loop.

Take a machine where the versioned soname is missing and the bare name, at index 1, loads. Threads A and B both enter with libraryIndex at 0 and both get a DllNotFoundException. A moves the index to 1, B moves it to 2, and the bare name is passed over. If the unversioned .so is absent as well, the next attempt moves the index to 3, the loop condition fails, and this and every later call return false with an empty array. Because the index never goes back, one unlucky moment at startup loses font lookup until the process ends. With the lookup serialised, A fails at 0, moves to 1 and finishes there; B then enters, sees 1 and uses the bare name straight away. A single thread calling with "Arial" goes through 0 and 1 exactly as it does today.

The increment is not the only exposure. The lookup itself most likely picks its delegates by reading libraryIndex again at each native step, cleanup included. If so, another thread's increment could make a pattern created by one library be passed to another, or push the index past the end of an array between the loop check and its use, raising an exception this catch does not handle. Advancing the index only when it still equals the value that failed would cure the skipping but not these mid-lookup shifts. Carrying a captured index through every helper would cure both, at the price of touching each of them for what is one shared decision.

So I hold one private lock around the whole loop, which keeps the index fixed for a lookup from first call to cleanup. The cost is that lookups run one at a time. I accept that: a lookup is a short native sequence, and the arrangement also avoids leaning on the installed fontconfig being safe for parallel use. The lock is released on every exit, including the return inside the try and any other exception, which still reaches the caller as before. Setting families to the empty array stays ahead of the lock, since it touches no shared state.

The comments on the index and on TryGetFamilies should state the rule, so nobody later reads the index outside the lock. A test has to run in a fresh process, because the index is never reset: release several threads together where only the second name resolves, and check that all of them get the same families and that a later call still succeeds.

@@ -14,9 +14,16 @@
 {
 	/// <summary>
 	/// Index into each delegate array below. It only ever increases, so a library name that fails
-	/// to load is skipped for every later call in the process.
+	/// to load is skipped for every later call in the process. Use it only while holding
+	/// lookupLock.
 	/// </summary>
 	private static int libraryIndex = 0;
+
+	/// <summary>
+	/// Held for a whole lookup, so that libraryIndex cannot move between its native calls and a
+	/// library that fails to load is counted once, not once per waiting thread.
+	/// </summary>
+	private static readonly object lookupLock = new object();
 
 	/// <summary>
 	/// All six arrays use the same order: versioned soname, bare name, then unversioned .so. One
@@ -97,21 +104,24 @@
 	/// <summary>
 	/// Tries the current binding set and retries the whole lookup with the next one after a
 	/// DllNotFoundException. Once all three have failed, this and every later call return false
-	/// with an empty array.
+	/// with an empty array. Lookups from several threads run one after another.
 	/// </summary>
 	public static bool TryGetFamilies(string name, out string[] families)
 	{
 		// Assigned first so the out parameter is set even when no library loads.
 		families = Array.Empty<string>();
-		while (libraryIndex < nameParsers.Length)
-		{
-			try
-			{
-				return TryGetFamiliesCore(name, out families);
-			}
-			catch (DllNotFoundException)
-			{
-				libraryIndex++;
+		lock (lookupLock)
+		{
+			while (libraryIndex < nameParsers.Length)
+			{
+				try
+				{
+					return TryGetFamiliesCore(name, out families);
+				}
+				catch (DllNotFoundException)
+				{
+					libraryIndex++;
+				}
 			}
 		}
 		return false;
